The enchantment test can pass without the last swipe doing its job. On level 32 it only checks that the obstacle is missing afterwards, on level 49 that the chest is missing, and on level 14 that the torch burns. None of these is looked at beforehand, so a setup swipe or a misspelt path could satisfy them. In the second and third rounds of level 6, three enchants are awaited one after another, never confirmed together. The test should prove the starting situation right before the consuming swipe in these five scenarios, keeping every existing check.

The scenarios in question share one shape: setup swipes put enchants on the board, one more swipe uses them up, and checks on the board follow. The claim being tested is causal, namely that the consuming swipe made the enchants act on their surroundings. The checks only describe the board after that swipe, so the causal part is assumed and not shown.

Level 32 is the clearest case. The test waits for the butterfly enchant on Slot_3x3, swipes, and then calls Check.DoesNotExistOrDisabled on Slots/Slot_2x3/Obstacle_2x3. As its name says, that check is content with an object that never existed. If the level layout moves the obstacle, or the path has a typo, it passes just as happily as when the enchant really clears it.

Level 49 has the same gap with Chest_Tier1(Clone) in Slot_7x3. Level 14 is the mirror image: the result there is something that appears, the FlameTongues object of the torch at 7x6. Nothing says the torch is unlit before the consuming swipe, so a flame started by one of the setup swipes would count as a success.

The second and third rounds of level 6 have a different weakness. Each has three Wait.ObjectEnabled calls in a row, and each call speaks only for the moment it finishes. The comment in round two says that three enchants must all be present before the consuming swipe, but the code proves only that each of them was present at some point. An enchant that shows up first and is swept away while the next one is awaited goes unnoticed.

Take round two with the gem on Slot_5x3 appearing at once and disappearing while the test waits for the mushroom on Slot_1x3. Today all three waits succeed, the swipe at (2, 3) happens, and the check that the gem is gone passes because it was gone already. The counter checks for 25/15 and 11/15 may still catch it, but then the failure points at a number and not at the missing enchant. With the new lines, the second look at Slot_5x3 fails before the swipe and names the object that is missing.

Now take level 32 with Obstacle_2x3 already cleared by a setup swipe. Today the butterfly wait succeeds, the swipe at (6, 3) uses it up, and the obstacle check passes, so the scenario is green although the butterfly cleared nothing. With the new lines the test waits up to 20 seconds for the obstacle before that swipe and stops there. When the obstacle is in place, the wait should return promptly and the rest runs as it does now.

I want a small helper that waits for each path in turn and then checks all of them again without waiting. The first pass keeps the tolerance for animations that the present waits have, and the second pass gives the simultaneous view. Check.CheckEnabled with true is the right call for that second pass, since this test already uses it as an immediate check with no yield.

A counterpart helper runs Check.DoesNotExistOrDisabled over a list of paths after the swipe. It adds no strictness by itself. Its value is that the same variable or array feeds both sides: the path that must be present before is by construction the path that must be absent after. That closes the typo hole, because a wrong path now fails in the first half.

I considered one helper that also performs the swipe. I decide against it because the swipe is the heart of each scenario and its coordinates depend on the seed. Keeping it visible between the two calls lets a reader follow the board play, and it leaves the existing SwipeCell calls with the same arguments.

The torch needs its own precondition, because its result is an appearance. I put Check.DoesNotExistOrDisabled on the FlameTongues path after the cloud enchant is confirmed and directly before the swipe at (4, 7). Doing it earlier would leave a window in which the torch could catch fire while the enchant is still awaited. The same string then goes to the Wait.ObjectEnabled call that expects the flame afterwards.

The counters deserve the same treatment in principle: ideally the test would show that 2/8 on level 14 is not yet reached before the swipe. The text check used here, Wait.TextMeshProEquals, waits for a match, and I have no counterpart that asserts a difference. I also do not want to write down intermediate counter values I have not observed. So the counter checks stay as they are, and this work is limited to objects on the board.

Timeouts stay per scenario. Round two of level 6 keeps 10 seconds and the other four places keep 20, which is why the helpers take the timeout as their first parameter. The order of checks after the swipe also stays: enchants first, in the same sequence, then the obstacle, chest or torch. The extra cost of a healthy run is small, since the added preconditions should already hold when they are reached.

The helpers are private and return IEnumerator, so they are not tests themselves and can be yielded like the other steps. Since the class is partial and its public constructor lives in another part, I give them names that mention the enchantment objects, which makes a clash with another member unlikely. The header comment describes the flow of each scenario, so it should also say which ones now look at the board before the consuming swipe.

What still has to be confirmed is a run against the real boards. The obstacle, the tier-one chest and the unlit torch probably are there in the expected state after the setup swipes, because the later checks make little sense otherwise. If one of the preconditions fails, that scenario has not been testing its enchant, and its seed or swipes need another look. To see that the new checks bite, it is enough to misspell the obstacle path on level 32 once: the test should stop before the swipe, where today it carries on to a pass.

@@ -3,7 +3,10 @@
  * times and then levels 14, 32, 49, 59, 185 and 138 in a fixed order. Each scenario fixes a random
  * seed and starts the level. Setup swipes make enchant animations appear on named slots, and then
  * one more swipe uses them up. The test then checks that the enchant animations are gone and that
- * target counters, obstacles or board objects show the result. Each scenario leaves through the
+ * target counters, obstacles or board objects show the result. In the second and third rounds of
+ * level 6 and on levels 14, 32 and 49, the test also looks at the board right before that last
+ * swipe: the enchants, the obstacle and the chest must be there, and the torch must not burn yet.
+ * This ties the result to the swipe that uses the enchants up. Each scenario leaves through the
  * pause menu so that the next one can start from the map. Every cell coordinate and slot path
  * depends on the seed that is active when its level starts.
  */
@@ -76,20 +79,20 @@
 
 			yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Right, true, 1.0f);
 
-			// Three enchants must all be present before the consuming swipe on the next lines.
-			yield return Wait.ObjectEnabled("Slots/Slot_5x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",10.0f);
-
-			yield return Wait.ObjectEnabled("Slots/Slot_1x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",10.0f);
-
-			yield return Wait.ObjectEnabled("Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",10.0f);
+			// These three enchants must all be on the board at the same moment before the
+			// consuming swipe, and all three must be gone after it.
+			string[] secondRoundEnchants =
+			{
+				"Slots/Slot_5x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",
+				"Slots/Slot_1x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",
+				"Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)"
+			};
+
+			yield return EnchantmentObjectsReady(10.0f, secondRoundEnchants);
 
 			yield return Interact.SwipeCell(2, 3, Interact.SwipeCellClass.SwipeDirection.Top);
 
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_5x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",10.0f);
-
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",10.0f);
-
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",10.0f);
+			yield return EnchantmentObjectsGone(10.0f, secondRoundEnchants);
 
 			// Both counters are checked after the three enchants are used up. The first reads
 			// 25/15, and the second keeps the 11/15 seen in round one.
@@ -105,19 +108,20 @@
 			// 10.
 			yield return Interact.SwipeCell(2, 3, Interact.SwipeCellClass.SwipeDirection.Top,true);
 
-			yield return Wait.ObjectEnabled("Slots/Slot_1x2/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",timeout: 20.0f);
-
-			yield return Wait.ObjectEnabled("Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",timeout: 20.0f);
-
-			yield return Wait.ObjectEnabled("Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",timeout: 20.0f);
+			// As in round two, the three enchants must be on the board together before the swipe
+			// that uses them up.
+			string[] thirdRoundEnchants =
+			{
+				"Slots/Slot_1x2/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",
+				"Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",
+				"Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)"
+			};
+
+			yield return EnchantmentObjectsReady(20.0f, thirdRoundEnchants);
 
 			yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Right);
 
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x2/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",timeout: 20.0f);
-
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_0x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)",timeout: 20.0f);
-
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",timeout: 20.0f);
+			yield return EnchantmentObjectsGone(20.0f, thirdRoundEnchants);
 
 			// Here the first counter's label path ends in CCLabelBMFontv2, not CCLabelBMFontv2_1
 			// as in round two.
@@ -141,15 +145,23 @@
 
 			yield return Interact.SwipeCell(3, 7, Interact.SwipeCellClass.SwipeDirection.Down, true, 1.0f);
 
-			yield return Wait.ObjectEnabled("Slots/Slot_6x6/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)",timeout: 20.0f);
+			string cloudEnchant = "Slots/Slot_6x6/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)";
+
+			string torchFlame = "Slots/Slot_7x6/Torch_7x6/CCBFile/FlameTongues";
+
+			yield return EnchantmentObjectsReady(20.0f, cloudEnchant);
+
+			// The torch must still be unlit here. A flame started by a setup swipe would
+			// otherwise pass for the work of the cloud enchant.
+			yield return Check.DoesNotExistOrDisabled(torchFlame,timeout: 20.0f);
 
 			yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Top);
 
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_6x6/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)",timeout: 20.0f);
+			yield return EnchantmentObjectsGone(20.0f, cloudEnchant);
 
 			// After the white chip's cloud enchant is used up, the torch at 7x6 should show its
 			// flame object, and the second counter should reach 2/8.
-			yield return Wait.ObjectEnabled("Slots/Slot_7x6/Torch_7x6/CCBFile/FlameTongues",timeout: 20.0f);
+			yield return Wait.ObjectEnabled(torchFlame,timeout: 20.0f);
 
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2","2/8");
 
@@ -171,14 +183,18 @@
 
 			yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Top, true, 1.0f);
 
-			yield return Wait.ObjectEnabled("Slots/Slot_3x3/Chip_Orange/piece/EnchantAnim_butterfly(Clone)",timeout: 20.0f);
+			string butterflyEnchant = "Slots/Slot_3x3/Chip_Orange/piece/EnchantAnim_butterfly(Clone)";
+
+			string obstacleNextToEnchant = "Slots/Slot_2x3/Obstacle_2x3";
+
+			// The obstacle must have survived the setup swipes. If it were missing already, the
+			// check after the consuming swipe would prove nothing.
+			yield return EnchantmentObjectsReady(20.0f, butterflyEnchant, obstacleNextToEnchant);
 
 			yield return Interact.SwipeCell(6, 3, Interact.SwipeCellClass.SwipeDirection.Top);
 
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_3x3/Chip_Orange/piece/EnchantAnim_butterfly(Clone)",timeout: 20.0f);
-
 			// Using up the enchant must also clear the obstacle in the next slot, 2x3.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x3/Obstacle_2x3",timeout: 20.0f);
+			yield return EnchantmentObjectsGone(20.0f, butterflyEnchant, obstacleNextToEnchant);
 
 			yield return GameplayPauseQuiteClose(true,true);
 
@@ -195,14 +211,18 @@
 
 			yield return Interact.SwipeCell(2, 4, Interact.SwipeCellClass.SwipeDirection.Right, true, 1.0f);
 
-			yield return Wait.ObjectEnabled("Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",timeout: 20.0f);
+			string gemEnchant = "Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)";
+
+			string chestNextToEnchant = "Slots/Slot_7x3/Chest_7x3/Chest_Tier1(Clone)";
+
+			// The chest must still be in place next to the gem enchant, so that its absence
+			// after the swipe can be put down to the enchant.
+			yield return EnchantmentObjectsReady(20.0f, gemEnchant, chestNextToEnchant);
 
 			yield return Interact.SwipeCell(4, 4, Interact.SwipeCellClass.SwipeDirection.Down);
 
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_6x3/SimpleChipBlue/piece/EnchantAnim_gem(Clone)",timeout: 20.0f);
-
 			// On level 49 the gem enchant at 6x3 must be gone, and so must the chest in slot 7x3.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_7x3/Chest_7x3/Chest_Tier1(Clone)",timeout: 20.0f);
+			yield return EnchantmentObjectsGone(20.0f, gemEnchant, chestNextToEnchant);
 
 			yield return GameplayPauseQuiteClose(true,true);
 
@@ -299,5 +319,37 @@
 			Interact.SaveFPS("Gameplay_CoreGameplay_Enchantment_C24356_check Collection Value of Double Enchanting match");
         }
 
+		/// <summary>
+		/// Waits for each object in turn and then checks all of them once more without waiting.
+		/// An object that shows up early and vanishes while a later one is awaited makes the test
+		/// fail here, before the swipe that is meant to use the enchants up.
+		/// </summary>
+        private IEnumerator EnchantmentObjectsReady(float timeout, params string[] paths)
+        {
+			foreach (string path in paths)
+			{
+				yield return Wait.ObjectEnabled(path, timeout);
+			}
+
+			// No yield in this loop, so all objects are seen in the same frame.
+			foreach (string path in paths)
+			{
+				Check.CheckEnabled(path, true);
+			}
+        }
+
+		/// <summary>
+		/// Checks in the given order that each object is gone or disabled. The timeout applies to
+		/// each object on its own. Pass the same paths as to EnchantmentObjectsReady, because a
+		/// wrong path would always pass here.
+		/// </summary>
+        private IEnumerator EnchantmentObjectsGone(float timeout, params string[] paths)
+        {
+			foreach (string path in paths)
+			{
+				yield return Check.DoesNotExistOrDisabled(path, timeout);
+			}
+        }
+
     }
 }
